Rotating the active view's crop region feels sluggish in large projects, and most of that time goes into finding the crop element rather than rotating it. The lookup runs a slow parameter test on every element in the document, element types included. It builds the full list of matches and then compares ids as strings to skip the view itself. The lookup should do only the work needed to find the one crop element and stop as soon as it has it. The element found must stay the same, and a view with no crop element must still fail as it does today.

Today GetCropBoxFor builds an ElementParameterFilter on ID_PARAM, equal to the view's id, and hands it straight to a FilteredElementCollector over the whole document. An ElementParameterFilter is a slow filter. Revit has to expand each candidate element to read the parameter, and because it is the only filter on the collector, every element in the document is a candidate: types, annotations, everything. ToElementIds() then walks the collector to the end and builds the complete list before FirstOrDefault looks at it. The predicate calls ToString() twice per id, once on the candidate and once on view.Id, just to leave out the view.

The rotation itself is cheap. It is one RotateElement call inside a transaction. So nearly all the time of this command is the document-wide scan, and it grows with model size, not with anything about the view. That is the part to fix.

The collector API has the tools for this. Quick filters are applied from the element header without expanding the element, and when they come before a slow filter, the slow filter only sees what survives them. Two quick restrictions fit the lookup exactly. WhereElementIsNotElementType() drops every type. A type's ID_PARAM is its own id, so it can never equal the view's id and could never have matched. Excluding(new List<ElementId> { view.Id }) removes the view itself before the parameter rule runs, so the string comparison is no longer needed. After those, FirstElementId() stops at the first element that passes, where today ToElementIds() keeps going to the end.

I considered other options and set them aside. One is guessing the crop element from the view's id, for example the neighbouring id. That is fast, but it relies on an allocation pattern the API does not promise, and it could rotate the wrong element. Another is narrowing the scan to the view with the FilteredElementCollector(doc, viewId) overload. That changes which elements are visited at all, and I am not sure the crop element is reported as visible in its own view. Both would change which element is found. Quick filters in front of the existing rule only remove candidates that could never be the answer.

The result must stay the same. The old code returns the first id, in collector order, that passed the rule and was not the view. The new code returns the first id, in the same iteration order, that passed the rule after the view and types were taken out beforehand. For any document that is the same element. Id equality through Excluding matches the old ToString comparison, because an ElementId's string form is its integer value.

The miss case needs care. FirstOrDefault returns null when nothing but the view matches. FirstElementId returns ElementId.InvalidElementId instead. RotateView passes the result straight to RotateElement, and the catch block's comment describes the missing crop element as a null id. So I map InvalidElementId back to null before returning. The path through the catch block, ShowError and Result.Failed then stays exactly as it is. A view that refuses graphics overrides never reaches the lookup, so that branch is untouched.

As an example, take a document with tens of thousands of elements. The active view has id 312450, and one other element carries ID_PARAM 312450, say id 312449. Today the parameter rule is evaluated on every element. A list of two ids, 312449 and 312450, is built, and each is stringified until 312449 is returned. With the new lookup, types are never expanded, 312450 is gone before the rule runs, and iteration stops at 312449, which is returned. For a view with no crop element, only 312450 matches the rule. Today the list holds just the view, FirstOrDefault yields null, and RotateElement throws into the catch. With the new lookup nothing passes, FirstElementId yields InvalidElementId, that becomes null, and the same throw and message follow.

The change needs one new import, System.Collections.Generic, for the List handed to Excluding. The header comment should say that the lookup skips types and stops at the first match. The comment in GetCropBoxFor should explain why the quick filters come first. The catch comment about a null id stays true as written.

A test on a sample project should pin down a few things. On a plan view and on a section, the id found must be the same as the old lookup's, and that element must actually be rotated. A view without any other ID_PARAM match must still produce the error and Result.Failed, not a rotation of some invalid id. A view that disallows graphics overrides must still show "Unable to rotate current view" without scanning at all.

@@ -1,10 +1,13 @@
 /*
  * Rotates the active view's crop region by a quarter turn. Execute refuses family documents and
  * passes the document to RotateView. RotateView checks that the view allows graphics overrides,
- * finds the crop element with GetCropBoxFor and rotates it inside one transaction, about a
+ * finds the crop element with GetCropBoxFor (a lookup that skips element types and the view
+ * itself before its slow parameter test and stops at the first match) and rotates it inside one
+ * transaction, about a
  * vertical axis through the crop box centre. A failed rotation is shown and the command fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -77,14 +80,23 @@
         
         private ElementId GetCropBoxFor(View view)
         {
-            // Finds elements whose ID_PARAM value equals the view's id and returns the first one
-            // that is not the view itself, used as its crop element; null when no other element
-            // matches.
+            // Finds the first element other than the view whose ID_PARAM value equals the view's
+            // id, used as its crop element; null when no other element matches.
+            // The parameter rule is a slow filter that expands every element it is given, so the
+            // quick filters run first: element types can never match (their ID_PARAM is their own
+            // id) and the view itself is dropped up front instead of after the whole collection
+            // has been built and compared.
             var provider = new ParameterValueProvider(new ElementId(BuiltInParameter.ID_PARAM));
             var idRule = new FilterElementIdRule(provider, new FilterNumericEquals(), view.Id);
             var parameterFilter = new ElementParameterFilter(idRule);
-            return new FilteredElementCollector(view.Document)
-                .WherePasses(parameterFilter).ToElementIds().FirstOrDefault(a => a.ToString() != view.Id.ToString());
+            var cropId = new FilteredElementCollector(view.Document)
+                .WhereElementIsNotElementType()
+                .Excluding(new List<ElementId> { view.Id })
+                .WherePasses(parameterFilter)
+                .FirstElementId();
+            // FirstElementId stops at the first match and reports a miss as InvalidElementId;
+            // a miss is still returned as null so RotateView fails the same way as before.
+            return cropId == ElementId.InvalidElementId ? null : cropId;
         }
     }
 }
